The Intel HEX writer behind the probe's update files only handles 16-bit addresses. Data placed at or beyond 0x10000, or a block that crosses that boundary, produces malformed records: a five-digit address field and checksums computed from the wrong bytes. Nothing guards against this, so a future test that builds an image with high memory would get a broken file without noticing. The generator should write correct Intel HEX for any such address, including extended linear address records and records split at 64 KiB boundaries. Files built today must stay byte-for-byte the same, and new tests should pin both behaviours.

LignesHex cuts a byte array into data records of at most 16 bytes. Each record starts at adresse + i, and the address is written with a.ToString("X4"). The checksum adds n, a >> 8, a & 0xFF and the data, then negates the result modulo 256. The comment above the loop states the limit openly: only a 16-bit address is written, so adresse plus the length must stay below 0x10000. Nothing enforces that. With adresse = 0x18000, "X4" still prints "18000", which is five digits, so the record is one character too long. The checksum uses a >> 8 = 0x180, which is then truncated into the byte sum. The result is a line that no Intel HEX parser reads the way the test meant.

There is a second, quieter problem below 64 KiB. The loop always takes min(16, remaining) bytes, so a block starting at 0xFFF8 with 16 bytes becomes a single record whose low address wraps in the middle. Intel HEX does not allow a record to cross a 64 KiB segment, so even a correct extended address would not fix that record. It has to be split at the boundary.

BixSonde only writes at 0x9000, 0x1000 and 0x4800, all well below the limit, so nothing is broken today. The generator is shared, though: BixSonde is also used to build the update file for the LH tab's tests. Anyone wanting a probe image with high flash would have to rediscover this limit. The helper's job is to produce Intel HEX, and the standard answer for addresses above 16 bits is the type 04 extended linear address record, which I want to support.

The design needs some care, because the extended address in Intel HEX is state that carries from one record to the next until it is changed. BixSonde calls LignesHex three times and then appends the end-of-file record by hand. If one call left the upper address at 0x0001, the next call writing at 0x1000 would actually land at 0x11000. I could thread the current upper address through the calls with a ref parameter, but that leaks parser state into every caller. Instead, each call assumes it starts with an upper address of 0. It emits an 04 record whenever the upper 16 bits of the next record differ from the last one it set, and if it finished on anything other than 0 it emits an 04 record back to 0000. Each call is then self-contained, and the order of calls in BixSonde, or anywhere else, does not matter.

A side effect I specifically want is that a call that never leaves the first 64 KiB emits no 04 record at all. Everything BixSonde produces today stays exactly the same. That matters because the update tests replay those files through the probe's bootloader path, and I don't want to find out whether the other side accepts an 04 record it never needed.

Data, extended address and (potentially) end-of-file records differ only in their type byte and payload, so I'm pulling the record formatting into one private helper, Ligne. It takes the type, the 16-bit address, and a slice of a byte array given by start and count. The checksum now includes the type byte. For type 00 that adds nothing, so data records keep their current checksums. For type 04 it adds 4, as the format requires. LignesHex then only decides where records start and how long they are. I'm leaving BixSonde's hard-coded ":00000001FF" alone, since it is correct and unrelated to addressing.

Record length becomes the smallest of three values: 16, the bytes remaining, and 0x10000 − (a & 0xFFFF). The third term is the room left in the current 64 KiB segment. Since records can now be shorter than 16 bytes in the middle of a block, the loop must advance by n rather than by 16. That is why n is declared in the for initializer and the step becomes i += n. The existing comment about the last record of the 300-byte code holding 12 bytes remains true. So does the checksum example for 16 zero bytes at 0x9000. I rewrite the limit comment, because it no longer holds.

Here are the two examples worked by hand. Today, 16 bytes of 0x11 at 0xFFF8 give one line, ":10FFF800" plus 32 characters of data. It is a single record that wraps past 0xFFFF, which is invalid. With the change, the first record holds 8 bytes at FFF8. Its checksum is 0x08 + 0xFF + 0xF8 + 8 × 0x11 = 0x287, so the low byte is 0x87 and the checksum is 0x79. Then comes ":020000040001F9", since 0x02 + 0x04 + 0x01 = 0x07 and negated that is 0xF9. Then 8 bytes at 0000: 0x08 + 0x88 = 0x90, giving a checksum of 0x70. Last comes the reset, ":020000040000FA". For four bytes 1, 2, 3, 4 at 0x18000, the current code writes ":04180000..." with a wrong checksum. The new code writes ":020000040001F9", then ":048000000102030472" (0x04 + 0x80 + 0x0A = 0x8E, checksum 0x72), then the reset record.

One edge case is a block that ends exactly at the boundary. 16 bytes at 0xFFF0 fit in one record, because 0x10000 − 0xFFF0 = 16. No extended record should appear before or after, since the next record, if there were one, would be the first to need upper address 1. Its checksum is 0x10 + 0xFF + 0xF0 = 0x1FF, so the low byte is 0xFF and the checksum is 0x01. The haut variable is only set when a record actually starts in a new segment, so this case emits nothing extra. Upper addresses beyond 0xFFFF can't arise from an int adresse in practice, and the two bytes written are (byte)(haut >> 8) and (byte)haut.

The tests need no server or form, because LignesHex and BixSonde are static members of the test class and can be called directly. The first new fact pins the unchanged behaviour. It checks that 16 zero bytes at 0x9000 give exactly the line the comment describes, ending in checksum 60. It checks that 16 zero bytes at 0xFFF0 stay a single record with no 04 record. It also checks that a complete BixSonde file contains no ":02000004" at all, and deletes that file in a finally block. The second fact pins the new behaviour with the two examples above, compared as whole strings so that order, splitting and the closing reset are all checked.

Both facts sit in the existing class, which has the server fixture and collection attributes. They don't use that fixture, but the class already mixes server-driven tests with pure ones such as the STM8 frame test, so they belong here. Building the sixteen 0x11 bytes takes a short loop, because the file doesn't import LINQ and this is not a reason to add an import.

Finally, the summary comment at the top of the file mentions that BixSonde builds its Intel HEX with LignesHex. I'm extending it with one sentence saying that the generator adds extended linear address records and splits records at 64 KiB boundaries when data lies past 0xFFFF. That way the header keeps describing what LignesHex writes.

@@ -3,7 +3,8 @@
  * Programme builds FormPrinc, waits for its startup worker, picks a product and connects; on
  * Dispose it disconnects and closes the form. Helpers read private fields, call private methods,
  * click buttons after bringing their tab page forward, and write .bix update files, whose Intel
- * HEX body BixSonde builds with LignesHex. The tests write, read and refuse parameters, fill and
+ * HEX body BixSonde builds with LignesHex, which adds extended linear address records and splits
+ * records at 64 KiB boundaries when data lies past 0xFFFF. The tests write, read and refuse parameters, fill and
  * erase the height-flow table, save and load XML, run firmware updates (including from a probe
  * left in its bootloader), and check the STM8 bootloader frames.
  */
@@ -404,25 +405,43 @@
 
         private static void LignesHex(StringBuilder hex, int adresse, byte[] octets)
         {
-            // Splits the bytes into records of up to 16 data bytes at increasing addresses. Only a
-            // 16-bit address is written, so adresse plus the length must stay below 0x10000.
-            for (int i = 0; i < octets.Length; i += 16)
-            {
-                // The last record of the 300-byte code holds 300 − 288 = 12 bytes.
-                int n = Math.Min(16, octets.Length - i);
+            // Splits the bytes into records of up to 16 data bytes at increasing addresses. Records
+            // never cross a 64 KiB boundary; when the upper 16 bits of the address change, an
+            // extended linear address record (type 04) comes first. Each call starts from upper
+            // address 0 and, if it moved away from it, sets it back to 0 at the end, so calls can
+            // follow one another in any order. Below 0x10000 no type 04 record is written.
+            int haut = 0;
+            for (int i = 0, n = 0; i < octets.Length; i += n)
+            {
                 int a = adresse + i;
-                // The checksum sums the count, both address bytes, record type 00 and the data,
-                // then is negated modulo 256; e.g. 16 zero bytes at 0x9000 sum 0x10 + 0x90 + 0x00
-                // = 0xA0, giving checksum 0x60.
-                byte somme = (byte)(n + (a >> 8) + (a & 0xFF));
-                StringBuilder ligne = new StringBuilder(":" + n.ToString("X2") + a.ToString("X4") + "00");
-                for (int j = 0; j < n; j++)
+                // The last record of the 300-byte code holds 300 − 288 = 12 bytes; a record is
+                // also cut where the current 64 KiB segment ends.
+                n = Math.Min(Math.Min(16, octets.Length - i), 0x10000 - (a & 0xFFFF));
+                if ((a >> 16) != haut)
                 {
-                    ligne.Append(octets[i + j].ToString("X2"));
-                    somme += octets[i + j];
+                    haut = a >> 16;
+                    Ligne(hex, 4, 0, new byte[] { (byte)(haut >> 8), (byte)haut }, 0, 2);
                 }
-                hex.Append(ligne).Append(((byte)(-somme)).ToString("X2")).Append('\n');
-            }
+                Ligne(hex, 0, a & 0xFFFF, octets, i, n);
+            }
+            if (haut != 0)
+                Ligne(hex, 4, 0, new byte[2], 0, 2);
+        }
+
+        // Un enregistrement Intel HEX : nombre, adresse sur 16 bits, type, données, checksum.
+        private static void Ligne(StringBuilder hex, int type, int adresse, byte[] octets, int debut, int n)
+        {
+            // The checksum sums the count, both address bytes, the record type and the data,
+            // then is negated modulo 256; e.g. 16 zero bytes at 0x9000 sum 0x10 + 0x90 + 0x00
+            // = 0xA0, giving checksum 0x60.
+            byte somme = (byte)(n + (adresse >> 8) + (adresse & 0xFF) + type);
+            StringBuilder ligne = new StringBuilder(":" + n.ToString("X2") + adresse.ToString("X4") + type.ToString("X2"));
+            for (int j = 0; j < n; j++)
+            {
+                ligne.Append(octets[debut + j].ToString("X2"));
+                somme += octets[debut + j];
+            }
+            hex.Append(ligne).Append(((byte)(-somme)).ToString("X2")).Append('\n');
         }
 
         [Fact]
@@ -445,5 +464,54 @@
             // un seul octet : le nombre vaut 0
             Assert.Equal((byte)0x55, Programme.Appelle(stm8, "_checksum_xor", new byte[] { 0x55 }, 0, 0u, 1u));
         }
+
+        [Fact]
+        public void Intel_hex_sous_64_Ko_sans_adresse_etendue()
+        {
+            // The example from the checksum comment: one record, checksum 0x60.
+            StringBuilder hex = new StringBuilder();
+            LignesHex(hex, 0x9000, new byte[16]);
+            Assert.Equal(":10900000" + new string('0', 32) + "60\n", hex.ToString());
+
+            // A record ending exactly at 0x10000 stays whole and needs no extended address:
+            // 0x10 + 0xFF + 0xF0 = 0x1FF, checksum 0x01.
+            hex.Clear();
+            LignesHex(hex, 0xFFF0, new byte[16]);
+            Assert.Equal(":10FFF000" + new string('0', 32) + "01\n", hex.ToString());
+
+            // The probe's update file keeps to 16-bit addresses, so it holds no type 04 record.
+            string sBix = BixSonde("1.0");
+            try
+            {
+                Assert.DoesNotContain(":02000004", File.ReadAllText(sBix));
+            }
+            finally
+            {
+                File.Delete(sBix);
+            }
+        }
+
+        [Fact]
+        public void Intel_hex_au_dela_de_64_Ko_avec_adresse_etendue()
+        {
+            byte[] onze = new byte[16];
+            for (int i = 0; i < onze.Length; i++)
+                onze[i] = 0x11;
+
+            // Crossing 0x10000: 8 bytes up to 0xFFFF, upper address 0001, 8 bytes from 0000, then
+            // upper address back to 0000.
+            StringBuilder hex = new StringBuilder();
+            LignesHex(hex, 0xFFF8, onze);
+            Assert.Equal(":08FFF800" + "1111111111111111" + "79\n"
+                + ":020000040001F9\n"
+                + ":08000000" + "1111111111111111" + "70\n"
+                + ":020000040000FA\n", hex.ToString());
+
+            // Starting past 0x10000: the upper address comes first, the record holds the low 16
+            // bits, 0x04 + 0x80 + 1 + 2 + 3 + 4 = 0x8E gives checksum 0x72.
+            hex.Clear();
+            LignesHex(hex, 0x18000, new byte[] { 1, 2, 3, 4 });
+            Assert.Equal(":020000040001F9\n:048000000102030472\n:020000040000FA\n", hex.ToString());
+        }
     }
 }
